When harmonized refresh is triggered while Excel has no active workbook but reports edit mode, the user is told to leave edit mode. That advice is no help, because the next attempt then fails for lack of a workbook. In that situation the missing workbook should be reported instead, consistent with the ActiveGraph shims. All other outcomes and the message texts should stay as they are.

PostHarmonizedRefreshEvent guards the post with two checks. It first reads _excelApp.IsInEditMode and throws ExcelEditModeException, and only afterwards compares _excelApp.ActiveWorkbook with null and throws ExcelNoActiveWorkbookException. When both conditions hold, the first check hides the second. The comment above the checks admits this and says that the ActiveGraph shims do it the other way round. The cause is purely the order; each check is right on its own.

The order matters because the two messages ask for different things. Without a workbook, leaving edit mode cannot make the refresh succeed, so the edit-mode message sends the user to a step that only uncovers the next error. The missing workbook is the more basic obstacle and should be named first. I considered a combined message for the double case, but that would bring in a new text and still leave this shim at odds with the ActiveGraph ones. Reversing the order is enough. I also want the two checks in a small method of their own, EnsureHarmonizedRefreshIsPossible, because their sequence is the actual rule here and deserves a summary that states it. The posting method then reads as check, create, post. The old remark about differing from the ActiveGraph shims becomes false and has to go.

Take ActiveWorkbook null and IsInEditMode true. Today the call ends in ExcelEditModeException with "Excel application must not be in edit mode to perform harmonized refresh."; afterwards it ends in ExcelNoActiveWorkbookException with "Could not perform harmonized refresh because there is no active workbook." Now take an open workbook with IsInEditMode true: both versions throw ExcelEditModeException with the same text. With a null workbook outside edit mode, both throw the workbook exception, and with a workbook outside edit mode neither check throws and the event is posted.

One consequence is that ActiveWorkbook is now read while Excel is in edit mode, which the present code never does because it throws earlier. I expect that read to be harmless, since the ActiveGraph shims probably do the same, but it still has to be checked against the real wrapper. In the other direction, IsInEditMode is no longer consulted at all when there is no workbook. A caller that catches ExcelEditModeException specifically will notice the different type in the double case, which is the point of the work. ExcelPrimitiveHandlersFactory only constructs the shim from the director, the event factory and the wrapper, and that construction is unaffected.

A test should pin all four combinations of the two conditions, with the double case as the one that changes. For the three failing combinations it should assert the exception type and also that PostCoiEvent is never called; for the passing one, that a single event goes out with the ActionID it was given. Since every action ID runs through the same private method, covering the double case for each scope is cheap and guards against one of them later getting checks of its own.

@@ -44,19 +44,7 @@
 
         private void PostHarmonizedRefreshEvent(string actionId)
         {
-            // Unlike the ActiveGraph shims, edit mode is checked before the workbook, so with no
-            // workbook in edit mode the edit-mode error wins.
-            if (_excelApp.IsInEditMode)
-            {
-                throw new ExcelEditModeException(
-                    "Excel application must not be in edit mode to perform harmonized refresh.");
-            }
-
-            if (_excelApp.ActiveWorkbook == null)
-            {
-                throw new ExcelNoActiveWorkbookException(
-                    "Could not perform harmonized refresh because there is no active workbook.");
-            }
+            EnsureHarmonizedRefreshIsPossible();
 
             // CoiEvent: HarmonizedRefresh.Workbook
             // Parameters:
@@ -81,5 +69,24 @@
             coiEvent.ActionID = actionId;
             _coiDirector.PostCoiEvent(coiEvent);
         }
+
+        /// <summary>
+        /// As in the ActiveGraph shims, the workbook is checked before edit mode: without a
+        /// workbook, leaving edit mode would not make the refresh possible.
+        /// </summary>
+        private void EnsureHarmonizedRefreshIsPossible()
+        {
+            if (_excelApp.ActiveWorkbook == null)
+            {
+                throw new ExcelNoActiveWorkbookException(
+                    "Could not perform harmonized refresh because there is no active workbook.");
+            }
+
+            if (_excelApp.IsInEditMode)
+            {
+                throw new ExcelEditModeException(
+                    "Excel application must not be in edit mode to perform harmonized refresh.");
+            }
+        }
     }
 }
